The width helpers in yyString measure and cut strings one UTF-16 code unit at a time. Characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, are stored as surrogate pairs, so each half gets encoded and counted on its own. When 规范化文件名 shortens a long name, the cut can fall between the two halves and leave a lone surrogate at the end. That is not a valid character and makes a bad file name. Every measuring and cutting routine should treat a surrogate pair as one character, so it is counted once and kept or dropped whole.

Every width routine in this class walks the string by index and takes `Substring(i, 1)` or `str[j]` as "one character". It asks `Encoding.Default` how many bytes that piece needs and adds 2 or 1 to the running width. For anything in the Basic Multilingual Plane that is correct. A supplementary character, though, occupies two chars: a high surrogate followed by a low surrogate. Neither half can be encoded alone, so the byte count the loop sees is whatever the encoder's fallback produces for an invalid sequence. It has nothing to do with the real character.

The worse consequence is in the cutters. `StrCutLeftBybyte` appends `str[j]` one code unit at a time and stops as soon as the running width passes the limit. If the limit is reached after the high surrogate, the result ends with an unpaired high surrogate. Take "a😀" on a platform where each lone half encodes to a single replacement byte. `StrLengthByByte` gives 3. With words 2, 规范化文件名 cuts, i runs 1, 2, 3, and the result is "a" followed by a lone \uD83D. If each lone half instead encodes to several bytes, the same thing happens with words 3, since i runs 1, 3, 5. `StrCutRightBybyte` has the mirror problem and can keep a low surrogate without its high half. `StrCutMidBybyte` can start or stop inside a pair.

The fix follows one pattern in all four loops. When the current code unit is a high surrogate and the next one is its low surrogate, the two form one unit of length 2. That unit is encoded with `Substring(j, 2)`, scored with the existing rule (more than one byte counts 2, otherwise 1), appended whole, and the index is advanced past the second half. The right-to-left cutter checks the other way round: a low surrogate preceded by a high surrogate is a unit starting at j - 1. It inserts that two-char substring at the front and moves j back onto the high half, so the loop's j-- steps over the pair. Unpaired surrogates keep n = 1 and behave exactly as today, so malformed input is not reinterpreted.

I considered replacing the loops with `StringInfo` text elements. That would change the unit of measure for combining sequences too, which is a wider behavioural change than this bug calls for. It would also bring in a new namespace. `char.IsHighSurrogate` and `char.IsLowSurrogate` are already available through `System` and fix exactly the code-unit split. The class's rule, "a character counts 2 if it encodes to more than one byte", stays as it is and is now applied to real characters.

With the change, "a😀" and words 2 behave differently. The pair is encoded as a whole and scores 1 or 2 depending on the default code page. If it scores 1, the total is 2, which does not exceed the limit, and the name stays "a😀". If it scores 2, the total is 3, the cut runs i = 1 then 3, stops, and returns "a". Either way no half-character survives.

For BMP-only text nothing changes. For "ab中", n stays 1 for every character and the widths are 1, 1 and 2 as before, so `StrLengthByByte` still gives 4. 规范化文件名 with 3 still gives "ab", and with 4 gives "ab中". The worked examples in the comments, "ab中文" cut to 5 giving "ab中" and "abcdef" mid-cut at 2 for 3 giving "bcd", involve no surrogates and stay true. The comment in `StrLengthByByte` that says it encodes one UTF-16 char at a time does become false and has to be reworded. I also note in the cutter comments that a pair is kept or dropped as a whole.

Edge cases: a high surrogate at the very end of the string has no partner, and the `j + 1 < str.Length` guard keeps it as a single unit. A low surrogate at index 0 in the right cutter is guarded by `j - 1 >= 0`. In the mid cutter the width is still counted to the end of the unit, so a pair is kept only if its end falls in [startbybyte, startbybyte + bybytelength). It is never split across the boundary.

Tests should pin down three things. 规范化文件名 never returns a string ending in a high surrogate for inputs like "a😀" at small widths. `StrLengthByByte` of a string made of one pair equals the width of encoding that pair as a whole. The existing BMP assertions still hold unchanged.

@@ -121,13 +121,18 @@
             int len = 0;
             for (int i = 0; i < Text.Length; i++)
             {
-                // Encodes one UTF-16 char at a time and adds up the per-character widths. "ab中"
-                // gives 4 when 中 encodes to more than one byte, and empty Text gives 0.
-                byte[] b = Encoding.Default.GetBytes(Text.Substring(i, 1));
+                // Encodes one character at a time and adds up the per-character widths. A surrogate
+                // pair is encoded as one unit, so it is measured as the single character it is.
+                // "ab中" gives 4 when 中 encodes to more than one byte, and empty Text gives 0.
+                int n = 1;
+                if (char.IsHighSurrogate(Text[i]) && i + 1 < Text.Length && char.IsLowSurrogate(Text[i + 1]))
+                    n = 2;
+                byte[] b = Encoding.Default.GetBytes(Text.Substring(i, n));
                 if (b.Length > 1)
                     len = len + 2;
                 else
                     len++;
+                i = i + n - 1;
             }
             return len;
         }
@@ -143,19 +148,24 @@
             StringBuilder stb = new StringBuilder();
             for (int j = 0; j < str.Length; j++)
             {
-                byte[] b = Encoding.Default.GetBytes(str.Substring(j, 1));
+                int n = 1;
+                if (char.IsHighSurrogate(str[j]) && j + 1 < str.Length && char.IsLowSurrogate(str[j + 1]))
+                    n = 2;
+                byte[] b = Encoding.Default.GetBytes(str.Substring(j, n));
                 if (b.Length > 1)
                     i = i + 2;
                 else
                     i++;
                 // i is the width including character j, and the first character that would push it
                 // past bybytelength ends the loop. With bybytelength 5 and "ab中文", where each
-                // Chinese character counts 2, i runs 1, 2, 4, 6, so the result is "ab中".
+                // Chinese character counts 2, i runs 1, 2, 4, 6, so the result is "ab中". A
+                // surrogate pair is kept or dropped as a whole.
                 if (i > bybytelength)
                     break;
                 else
                 {
-                    stb.Append(str[j].ToString());
+                    stb.Append(str.Substring(j, n));
+                    j = j + n - 1;
                     continue;
                 }
             }
@@ -176,7 +186,12 @@
             // that would exceed bybytelength.
             for (int j = str.Length - 1; j >= 0; j--)
             {
-                byte[] b = Encoding.Default.GetBytes(str.Substring(j, 1));
+                // A low surrogate preceded by its high surrogate is taken together with it, so a
+                // surrogate pair is kept or dropped as a whole.
+                int n = 1;
+                if (char.IsLowSurrogate(str[j]) && j - 1 >= 0 && char.IsHighSurrogate(str[j - 1]))
+                    n = 2;
+                byte[] b = Encoding.Default.GetBytes(str.Substring(j - n + 1, n));
                 if (b.Length > 1)
                     i = i + 2;
                 else
@@ -185,7 +200,8 @@
                     break;
                 else
                 {
-                    stb.Insert(0,str[j].ToString());
+                    stb.Insert(0,str.Substring(j - n + 1, n));
+                    j = j - n + 1;
                     continue;
                 }
             }
@@ -204,18 +220,23 @@
             StringBuilder stb = new StringBuilder();
             for (int j = 0; j < str.Length; j++)
             {
-                byte[] b = Encoding.Default.GetBytes(str.Substring(j, 1));
+                int n = 1;
+                if (char.IsHighSurrogate(str[j]) && j + 1 < str.Length && char.IsLowSurrogate(str[j + 1]))
+                    n = 2;
+                byte[] b = Encoding.Default.GetBytes(str.Substring(j, n));
                 if (b.Length > 1)
                     i = i + 2;
                 else
                     i++;
                 // A character is kept while startbybyte <= i < startbybyte + bybytelength, with i
                 // counted to the end of that character. For start 2 and length 3 on "abcdef", i
-                // runs 1 to 5, keeping b, c and d and stopping at e.
+                // runs 1 to 5, keeping b, c and d and stopping at e. A surrogate pair counts as
+                // one character and is kept or dropped as a whole.
                 if (i < startbybyte + bybytelength)
                 {
                     if (i >= startbybyte)
-                        stb.Append(str[j].ToString());
+                        stb.Append(str.Substring(j, n));
+                    j = j + n - 1;
                 }
                 else
                     break;
